On small tiles the last column, and the last row for normals, gets zero tangents or zero normals. The low-res mesh is hit whenever a tile has 2 to 6 vertices per side, because it then has only two samples per side. The 2×2 high-res grid has the same fault. These edge vertices shade wrongly. Any grid with at least two samples per side should get proper edge tangents and normals.

Each tangent and normal routine builds a difference along the grid. Interior columns use a forward difference to the next column. The last column is supposed to fall back to a backward difference to the previous column. That fallback is guarded by `i - 1 > 0`, which needs two columns before the last one rather than one. The normal routine guards its last-row fallback for `h` the same way, with `j - 1 > 0`. When the guard fails, the tangent stays `Vector3.zero` and the normal is zero too. In the row case `h` keeps its default `Vector3.left`, which is parallel to `v`, so the cross product is zero either way. The existing comment in `recalculateTangentsUpdate` already admits that two columns leave the last tangent at zero.

For the high-res grid this matters only when Num_X or Num_Y is 2. That is the smallest grid the uv division allows, so it is legal, if rare. The low-res mesh is where it bites in practice. `CreateLowPolyMesh` gives `numVertices = (Num_X - 1) / 5 + 1`, plus one when there is a remainder. With Num_X = 5 that is 0 + 1 = 1, and the remainder 4 makes it 2. Num_X = 6 also gives 2. With two samples per side, the whole last low-res column currently gets tangent (0, 0, 0, 1). The right answer is the backward difference, which needs only `i > 0`. The same reasoning gives `j > 0` for the last-row `h`, so I fix all five guards together: the high-res tangent, the column and row fallbacks in the normal routine, and the low-res tangent. Leaving one behind would keep the same defect in a sibling routine.

I considered special-casing two-wide grids, for example by copying the first column's vector onto the last. The backward difference already gives exactly that value in the two-sample case and the right value everywhere else, so relaxing the guard is simpler and matches the intent stated in the comments. For grids with three or more columns or rows, `i - 1 > 0` and `i > 0` agree on the last index, so nothing changes there. A one-sample axis (`i == 0` as the last index) still falls through to zero, as before.

Worked example with Num_X = 5, Length_X = 0.5, low-res row j = 0. Sample i = 0 maps to high-res index 0. Sample i = 1 steps back one stride and adds h = 4, so it maps to index 4 at x = 2. Today the i = 1 tangent is (0, 0, 0, 1). After the change it is (2, dy, 0, 1), the same as the forward difference at i = 0. For a flat 2×2 high-res grid with Length_X = Width_Y = 0.5, the corner vertex at i = 1, j = 1 currently gets normal (0, 0, 0). After the change `v` is (0.5, 0, 0) and `h` is (0, 0, 0.5), and Cross(h, v) gives (0, 0.25, 0), matching the interior.

A test should build a tile with Num_X = Num_Y = 5, run the low-res build, and check that no low-res tangent has a zero xyz part. A test with Num_X = Num_Y = 2 should check that every high-res normal after `recalculateNormalsUpdate` points up with a non-zero length. Larger grids should produce identical arrays before and after. I also rewrite the tangent comment, which would otherwise describe the old limitation.

@@ -651,15 +651,15 @@
                 Vector3 tangent = Vector3.zero;
                 if (i < Num_X - 1)
                 {
-                    // Forward difference along x; the last column uses a backward difference.
-                    // Because of i - 1 > 0, a grid with only two columns leaves the last column's
-                    // tangent at zero.
+                    // Forward difference along x; the last column uses a backward difference,
+                    // which needs only one column before it, so a grid with two columns still
+                    // gets a tangent on its last column.
                     tangent = vertices[j * Num_X + i + 1] - vertices[j * Num_X + i];
 
 
 
                 }
-                else if (i - 1 > 0)
+                else if (i > 0)
                 {
                     tangent = vertices[j * Num_X + i] - vertices[j * Num_X + i - 1];
 
@@ -701,19 +701,21 @@
                     v = vertices[j * Num_X + i + 1] - vertices[j * Num_X + i];
                     if (j < Num_Y - 1)
                         h = vertices[(j + 1) * Num_X + i] - vertices[j * Num_X + i];
-                    else if (j - 1 > 0)
+                    // The last row and column fall back to a backward difference, which needs
+                    // only one row or column before them.
+                    else if (j > 0)
                         h = vertices[j * Num_X + i] - vertices[(j - 1) * Num_X + i];
                     // Cross(h, v), with h along +z and v along +x, points up and is not
                     // normalized. A flat cell with Length_X = Width_Y = 0.5 gives (0, 0.25, 0).
                     normal = Vector3.Cross(h, v);
 
                 }
-                else if (i - 1 > 0)
+                else if (i > 0)
                 {
                     v = vertices[j * Num_X + i] - vertices[j * Num_X + i - 1];
                     if (j < Num_Y - 1)
                         h = vertices[(j + 1) * Num_X + i - 1] - vertices[j * Num_X + i - 1];
-                    else if (j - 1 > 0)
+                    else if (j > 0)
                         h = vertices[j * Num_X + i - 1] - vertices[(j - 1) * Num_X + i - 1];
                     normal = Vector3.Cross(h, v);
 
@@ -866,7 +868,9 @@
                     tangent = lowPolyVertices[j * numVertices + i + 1] - lowPolyVertices[j * numVertices + i];
 
                 }
-                else if (i - 1 > 0)
+                // With two samples per side (Num_X up to 6) the last column still takes the
+                // backward difference instead of a zero tangent.
+                else if (i > 0)
                 {
                     tangent = lowPolyVertices[j * numVertices + i] - lowPolyVertices[j * numVertices + i - 1];
 
